The property listing always loads every matching property in one query. The only count available, GetQtdTotal, ignores the project and first-visit rules, so its total can differ from the number of rows the list shows. Screens that want to show the list a page at a time cannot do it, and cannot work out how many pages there are. Let the listing be read one page at a time, in an order that does not shift between pages. Provide counts that use exactly the listing's filter. Existing calls must keep returning what they return today.

Today GetItemsAsync builds its SQL inline. It starts from a WHERE that keeps properties whose DAT_TERMINO is null or not before date('now'). When PalavraChave is non-empty it adds a three-column LIKE. Unless todasPropriedades is true, it then adds either the "no VISITA row" subquery (primeiraVisita) or COD_PROJETO IS NOT NULL. It orders by NM_IMOVEL, DSC_NOME, NM_ATIVIDADE and returns the whole result, with no way to ask for a slice.

GetQtdTotal counts with its own copy of the SQL. It repeats the DAT_TERMINO condition and the keyword LIKE, but it never applies the project or first-visit rules. The two methods describe "the list" differently. Take three active properties whose name contains "soja", one of which has no COD_PROJETO. GetItemsAsync("soja") returns 2 rows and GetQtdTotal("soja") returns 3. A screen that computes pages from that count would promise a page that never fills.

The root cause is that the filter lives in two places that have already drifted apart. I want one private builder that produces the WHERE clause and pushes the bound values into a parameter list in placeholder order. The listing and any count then go through the same code. The DAT_TERMINO condition, the keyword rule and the precedence of todasPropriedades over primeiraVisita move into that builder unchanged, along with their comments. The SQL text and the order of parameters stay what GetItemsAsync produces today.

For paging I add two optional trailing parameters to GetItemsAsync: pagina, zero-based, and tamanhoPagina. When tamanhoPagina is 0 or less, which is the default, the method runs exactly the query it runs now: same select, same WHERE, same ORDER BY, no LIMIT. The view model calls GetItemsAsync("", _primeiraVisita, _todasPropriedades). That call still compiles and still gets the full list, because the new parameters come after the existing ones and default to "no paging".

When tamanhoPagina is positive, I append LIMIT ? OFFSET ? and bind the page size and pagina * tamanhoPagina. I compute the offset as a long so a large page number cannot overflow int. A negative pagina is read as 0 rather than thrown. The file never throws for bad arguments, and an empty or first page is the least surprising answer. Binding both values as parameters keeps them out of the SQL text, like the keyword already is.

Paging with the current ORDER BY alone is fragile. Two properties with the same NM_IMOVEL, DSC_NOME and NM_ATIVIDADE have no defined order, and SQLite may return them in different orders for different OFFSETs. One of them could then show up on two pages and the other on none. So the paged query adds P.ROWID as a final sort key. I keep that extra key out of the unpaged query. The full listing keeps its ORDER BY text character for character, and the only order that changes is the one that was undefined anyway. Both ORDER BY strings become constants so the listing cannot drift from itself.

For counting I add an async count that takes the same PalavraChave, primeiraVisita and todasPropriedades arguments, with the same defaults as GetItemsAsync. It runs SELECT COUNT(*) over the builder's WHERE. A listing and a count made with the same arguments therefore agree by construction. The connection objects are probably sqlite-net ones, given Query, Insert, Update and Table<T>, so ExecuteScalarAsync<int> is available on the async connection. That avoids materialising every row just to take Count, which is what GetQtdTotal does now.

On top of that I add a page-count helper. It divides the count by the page size, rounding up, and does the arithmetic in long to avoid overflow near int.MaxValue. With 45 matching rows and a page size of 20 it returns 3. Pages 0, 1 and 2 then yield 20, 20 and 5 rows, and page 2 runs LIMIT 20 OFFSET 40. With zero matches it returns 0. When tamanhoPagina is 0 or less, the listing treats that as "everything at once", so the helper returns 1 if anything matches and 0 otherwise.

I considered changing GetQtdTotal itself to honour the flags, but that changes what existing callers get: its default would start excluding properties without COD_PROJETO. So GetQtdTotal keeps its body and its result. I only update its doc comment to point to the new count as the one that matches a listing. GetQtdTotal("") still counts every non-ended property, for example 3 in the case above, and the new count with default arguments gives 2 there.

I also considered folding the first-visit subquery onto GetQtdVisitasByPropriedade's rule, which ignores visits with DAT_EXCLUSAO. That is a behaviour change to which properties appear in the first-visit list, and it is not what this work is about. The subquery stays as it is, still counting deleted visits, and its comment says so.

Edge cases follow from the builder. A null PalavraChave behaves like the empty string, as it does today. A keyword containing % or _ still acts as a wildcard, exactly as before. The keyword values are added to the parameter list before LIMIT and OFFSET. That ordering matters because sqlite-net binds positional ? in sequence, so the keyword placeholders must consume the first three values. The builder only appends, and GetItemsAsync adds the paging values after calling it, so the order holds.

Beyond the method bodies, a few comments need care. The header comment currently says the listing and counting queries keep only non-ended properties narrowed by a keyword. That is still true, but it should now mention the shared filter and paging. GetQtdTotal's comment gains the pointer to the matching count. Nothing in sync, AddOrUpdate, the QR code lookup or the user and activity region is touched.

A test should pin down several things. GetItemsAsync with default paging returns the same rows in the same order as before. For each flag combination, the new count equals the length of the unpaged list. Concatenating all pages gives the unpaged list with no repeats, including for two properties that tie on all three name columns. A negative pagina returns page 0. The page count is 0 for no matches and rounds up for partial pages. GetQtdTotal must keep returning the count that includes properties without COD_PROJETO.

One more check is worth making once on a device. date('now') is UTC in SQLite and DAT_TERMINO is stored however sqlite-net stores DateTime here. Since I keep that condition byte for byte, the count and the listing will at least agree with each other even if that comparison has quirks of its own.

@@ -5,7 +5,9 @@
  * the property. On update it keeps the stored coordinates, producer and name whenever the incoming
  * values are empty. The listing and counting queries keep only properties whose DAT_TERMINO is
  * null or not before date('now'), optionally narrowed by a keyword over DSC_NOME, NM_IMOVEL and
- * NM_ATIVIDADE.
+ * NM_ATIVIDADE. The listing and its matching counts share one filter builder, so a count made with
+ * the same arguments as a listing always agrees with it. The listing can also be read one page at
+ * a time, in an order that is stable between pages.
  */
 using SYSALIX.Garsarel.ATeG.Mobile.CustomComponents;
 using SYSALIX.Garsarel.ATeG.Mobile.Customs;
@@ -22,6 +24,11 @@
     {
         private DbContextUsuario database;
         private VisitaService visitaService;
+
+        // Order of the property listing. When the listing is paged, ROWID is added as the last key so
+        // that properties with the same names keep one fixed position and never change page.
+        private const string ORDEM_PROPRIEDADES = " ORDER BY NM_IMOVEL, DSC_NOME, NM_ATIVIDADE";
+        private const string ORDEM_PROPRIEDADES_PAGINADA = ORDEM_PROPRIEDADES + ", P.ROWID";
         public PropriedadeService()
         {
             this.database = App.Database;
@@ -71,20 +78,229 @@
         }
 
         /// <summary>
-        /// Listagem das propriedades de acordo com palavra chave
+        /// Listagem das propriedades de acordo com palavra chave.
+        /// When tamanhoPagina is 0 or less every matching property is returned, as before.
+        /// Otherwise only the requested page is returned, ordered by the names and then by ROWID.
         /// </summary>
         /// <param name="PalavraChave"></param>
-        /// <returns></returns>
-        public async Task<List<PROPRIEDADE>> GetItemsAsync(string PalavraChave = "", bool primeiraVisita = false, bool todasPropriedades = false)
+        /// <param name="pagina">Zero-based page number; a negative value is read as 0.</param>
+        /// <param name="tamanhoPagina">Rows per page; 0 or less lists everything at once.</param>
+        /// <returns></returns>
+        public async Task<List<PROPRIEDADE>> GetItemsAsync(string PalavraChave = "", bool primeiraVisita = false, bool todasPropriedades = false, int pagina = 0, int tamanhoPagina = 0)
         {
             string sqlSelect = "SELECT P.* " +
                                "FROM PROPRIEDADE AS P ";
+            List<object> parametros = new List<object>();
+            string sqlWhere = this._montaFiltro(PalavraChave, primeiraVisita, todasPropriedades, parametros);
+
+            //Sem paginação: lista tudo
+            if (tamanhoPagina <= 0)
+                return await this.database._conexaoAsync.QueryAsync<PROPRIEDADE>(sqlSelect + sqlWhere + ORDEM_PROPRIEDADES, parametros.ToArray());
+
+            // The paging values are bound after the filter values, so the ? placeholders of the
+            // keyword are still matched first.
+            if (pagina < 0) pagina = 0;
+            string sqlPagina = " LIMIT ? OFFSET ? ";
+            parametros.Add(tamanhoPagina);
+            parametros.Add((long)pagina * tamanhoPagina);
+
+            return await this.database._conexaoAsync.QueryAsync<PROPRIEDADE>(sqlSelect + sqlWhere + ORDEM_PROPRIEDADES_PAGINADA + sqlPagina, parametros.ToArray());
+        }
+
+        /// <summary>
+        /// Insert if not exists or update if exists propriedade (Ex. WSSync)
+        /// </summary>
+        /// <param name="item"></param>
+        public void AddOrUpdate(PROPRIEDADE item)
+        {
+            //Atualiza a data de sincronização do usuário relacionado a propriedade
+            this._atualizaProdutor(item);
+
+            //Atualiza a propriedade
+            var itemDb = this.GetItemById(item.ROWID);
+            // For an existing row, an empty incoming latitude, longitude, producer or name (null,
+            // 0, empty Guid or "") is first filled from the stored row, and then all columns are
+            // updated. For example, a sync item with DSC_LATITUDE 0 keeps the stored latitude,
+            // while every other column takes the incoming value.
+            if (itemDb != null)
+            {
+                //Latitude
+                if (item.DSC_LATITUDE == null || item.DSC_LATITUDE == 0)
+                    item.DSC_LATITUDE = itemDb.DSC_LATITUDE;
+
+                //Longitude
+                if (item.DSC_LONGITUDE == null || item.DSC_LONGITUDE == 0)
+                    item.DSC_LONGITUDE = itemDb.DSC_LONGITUDE;
+
+                //Codigo produtor
+                if (item.COD_PRODUTOR == null || item.COD_PRODUTOR == System.Guid.Empty)
+                    item.COD_PRODUTOR = itemDb.COD_PRODUTOR;
+
+                //Nome imovel
+                if (item.DSC_NOME == null || item.DSC_NOME == "")
+                    item.DSC_NOME = itemDb.DSC_NOME;
+
+                this.database._conexao.Update(item);
+            }
+            else
+            {
+                // New properties are inserted as given, without the DAT_INCLUSAO stamp that
+                // AddItem sets.
+                this.database._conexao.Insert(item);
+            }
+        }
+
+        /// <summary>
+        /// Runs before the property is written. If COD_PRODUTOR is set and that USUARIO exists
+        /// locally, the user's DAT_SINCRONIZACAO is overwritten with the property's value, even
+        /// when that value is null.
+        /// </summary>
+        private void _atualizaProdutor(PROPRIEDADE item)
+        {
+            if (item.COD_PRODUTOR != null)
+            {
+                string sqlSelect = "SELECT * " +
+                                    "FROM USUARIO " +
+                                    "WHERE ROWID = '{0}'";
+
+                USUARIO usuario = this.database._conexao.Query<USUARIO>(string.Format(sqlSelect, item.COD_PRODUTOR)).FirstOrDefault();
+                if (usuario != null)
+                {
+                    usuario.DAT_SINCRONIZACAO = item.DAT_SINCRONIZACAO;
+                    this.database._conexao.Update(usuario);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pesquisar propriedade
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns></returns>
+        public PROPRIEDADE GetItemById(System.Guid? ID = null)
+        {
+            string sqlSelect = "SELECT * " +
+                               "FROM PROPRIEDADE " +
+                               "WHERE ROWID = '{0}'";
+
+            return this.database._conexao.Query<PROPRIEDADE>(string.Format(sqlSelect, ID)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Listar visitas da propriedade
+        /// </summary> 
+        /// <param name="ID"></param>
+        /// <returns></returns>
+        public int GetQtdVisitasByPropriedade(System.Guid? ID = null)
+        {
+            string sqlSelect = "SELECT * " +
+                               "FROM VISITA " +
+                               "WHERE DAT_EXCLUSAO IS NULL AND COD_PROPRIEDADE = '{0}'";
+
+            // Counts the visits not marked with DAT_EXCLUSAO by loading all those rows and taking
+            // the list's Count.
+            return this.database._conexao.Query<VISITA>(string.Format(sqlSelect, ID)).Count;
+        }
+
+
+        /// <summary>
+        /// Counts with the same DAT_TERMINO and keyword filters as GetItemsAsync but without the
+        /// project or first-visit filters, as a listing with todasPropriedades true. Its result can
+        /// therefore differ from the length of a default listing, which also requires COD_PROJETO.
+        /// GetQtdItemsAsync takes the listing's arguments and always agrees with the listing.
+        /// </summary>
+        public int GetQtdTotal(string PalavraChave = "")
+        {
+            string sqlSelect = "SELECT * " +
+                               "FROM PROPRIEDADE AS P " +
+                               "WHERE ( P.DAT_TERMINO IS NULL OR P.DAT_TERMINO >= date('now')) ";
+            string sqlOrderBy = " ORDER BY NM_IMOVEL, DSC_NOME, NM_ATIVIDADE";
+
+            int total = 0;
+            if ("".Equals(PalavraChave) || PalavraChave == null)
+                total = this.database._conexao.Query<PROPRIEDADE>(string.Format(sqlSelect + sqlOrderBy)).Count;
+            else
+                total = this.database._conexao.Query<PROPRIEDADE>(sqlSelect +
+
+                                                                                 "AND (DSC_NOME LIKE ? OR  NM_IMOVEL LIKE ? OR  NM_ATIVIDADE LIKE ?)" +
+                                                                                  sqlOrderBy, "%" + PalavraChave + "%", "%" + PalavraChave + "%", "%" + PalavraChave + "%").Count;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Counts the properties that GetItemsAsync lists for the same keyword and flags, using the
+        /// same filter, without loading the rows.
+        /// </summary>
+        public async Task<int> GetQtdItemsAsync(string PalavraChave = "", bool primeiraVisita = false, bool todasPropriedades = false)
+        {
+            List<object> parametros = new List<object>();
+            string sqlSelect = "SELECT COUNT(*) " +
+                               "FROM PROPRIEDADE AS P " +
+                               this._montaFiltro(PalavraChave, primeiraVisita, todasPropriedades, parametros);
+
+            return await this.database._conexaoAsync.ExecuteScalarAsync<int>(sqlSelect, parametros.ToArray());
+        }
+
+        /// <summary>
+        /// Number of pages that GetItemsAsync produces for the same keyword, flags and page size.
+        /// It returns 0 when nothing matches. A page size of 0 or less means a single page holding
+        /// every match.
+        /// </summary>
+        public async Task<int> GetQtdPaginasAsync(int tamanhoPagina, string PalavraChave = "", bool primeiraVisita = false, bool todasPropriedades = false)
+        {
+            int total = await this.GetQtdItemsAsync(PalavraChave, primeiraVisita, todasPropriedades);
+
+            if (total == 0) return 0;
+            if (tamanhoPagina <= 0) return 1;
+
+            return (int)(((long)total + tamanhoPagina - 1) / tamanhoPagina);
+        }
+
+        /// <summary>
+        /// Busca utilizada pelo Leitor de QRCode com base no código criptografado
+        /// </summary>
+        /// <param name="qrCode"></param>
+        /// <returns></returns>
+        public async Task<PROPRIEDADE> getPropTecByQRCode(string qrCode)
+        {
+            // Loads every property row, including ended ones, and compares the codes in memory, so
+            // the cost grows with the size of the table.
+            List<PROPRIEDADE> propriedades = await database._conexaoAsync.Table<PROPRIEDADE>().ToListAsync();
+
+            foreach (PROPRIEDADE propriedade in propriedades)
+            {
+                // Each id is converted to text, passed through ComponentsFunctions.Reverse and
+                // stripped of hyphens. The three pieces are then joined in the order ROWID,
+                // COD_PRODUTOR, COD_PROJETO and upper-cased.
+                string PropriedadeString = ComponentsFunctions.Reverse(propriedade.ROWID.ToString()).Replace("-", "");
+                string ProditorString = ComponentsFunctions.Reverse(propriedade.COD_PRODUTOR.ToString()).Replace("-", "");
+                string ProjetoString = ComponentsFunctions.Reverse(propriedade.COD_PROJETO.ToString()).Replace("-", "");
+
+                string qrCodeStr = (PropriedadeString + ProditorString + ProjetoString).ToUpper();
+
+                // Equals here is an ordinal, case-sensitive comparison, so the scanned text must
+                // match the upper-cased string exactly. The first matching property is returned,
+                // or null when none matches.
+                if (qrCode.Equals(qrCodeStr))
+                {
+                    return propriedade;
+                }
+            }
+            return null;
+        }
+
+
+        #region [Filtro de Propriedades]
+        /// <summary>
+        /// Builds the WHERE clause shared by the property listing and its counts, and appends its
+        /// values to parametros in placeholder order.
+        /// </summary>
+        private string _montaFiltro(string PalavraChave, bool primeiraVisita, bool todasPropriedades, List<object> parametros)
+        {
             // This DAT_TERMINO filter is applied on every call, even when todasPropriedades is
             // true. Only the extra filters below depend on the flags.
             string sqlWhere = " WHERE ( P.DAT_TERMINO IS NULL OR P.DAT_TERMINO >= date('now')) ";
-            string sqlOrderBy = " ORDER BY NM_IMOVEL, DSC_NOME, NM_ATIVIDADE";
-            List<object> parametros = new List<object>();
-
 
             // A non-empty keyword becomes %keyword% and is bound to all three placeholders, so a
             // property matches when any one of DSC_NOME, NM_IMOVEL or NM_ATIVIDADE contains it.
@@ -113,164 +329,9 @@
                 }
             }
 
-
-
-            return await this.database._conexaoAsync.QueryAsync<PROPRIEDADE>(sqlSelect + sqlWhere + sqlOrderBy, parametros.ToArray());
-        }
-
-        /// <summary>
-        /// Insert if not exists or update if exists propriedade (Ex. WSSync)
-        /// </summary>
-        /// <param name="item"></param>
-        public void AddOrUpdate(PROPRIEDADE item)
-        {
-            //Atualiza a data de sincronização do usuário relacionado a propriedade
-            this._atualizaProdutor(item);
-
-            //Atualiza a propriedade
-            var itemDb = this.GetItemById(item.ROWID);
-            // For an existing row, an empty incoming latitude, longitude, producer or name (null,
-            // 0, empty Guid or "") is first filled from the stored row, and then all columns are
-            // updated. For example, a sync item with DSC_LATITUDE 0 keeps the stored latitude,
-            // while every other column takes the incoming value.
-            if (itemDb != null)
-            {
-                //Latitude
-                if (item.DSC_LATITUDE == null || item.DSC_LATITUDE == 0)
-                    item.DSC_LATITUDE = itemDb.DSC_LATITUDE;
-
-                //Longitude
-                if (item.DSC_LONGITUDE == null || item.DSC_LONGITUDE == 0)
-                    item.DSC_LONGITUDE = itemDb.DSC_LONGITUDE;
-
-                //Codigo produtor
-                if (item.COD_PRODUTOR == null || item.COD_PRODUTOR == System.Guid.Empty)
-                    item.COD_PRODUTOR = itemDb.COD_PRODUTOR;
-
-                //Nome imovel
-                if (item.DSC_NOME == null || item.DSC_NOME == "")
-                    item.DSC_NOME = itemDb.DSC_NOME;
-
-                this.database._conexao.Update(item);
-            }
-            else
-            {
-                // New properties are inserted as given, without the DAT_INCLUSAO stamp that
-                // AddItem sets.
-                this.database._conexao.Insert(item);
-            }
-        }
-
-        /// <summary>
-        /// Runs before the property is written. If COD_PRODUTOR is set and that USUARIO exists
-        /// locally, the user's DAT_SINCRONIZACAO is overwritten with the property's value, even
-        /// when that value is null.
-        /// </summary>
-        private void _atualizaProdutor(PROPRIEDADE item)
-        {
-            if (item.COD_PRODUTOR != null)
-            {
-                string sqlSelect = "SELECT * " +
-                                    "FROM USUARIO " +
-                                    "WHERE ROWID = '{0}'";
-
-                USUARIO usuario = this.database._conexao.Query<USUARIO>(string.Format(sqlSelect, item.COD_PRODUTOR)).FirstOrDefault();
-                if (usuario != null)
-                {
-                    usuario.DAT_SINCRONIZACAO = item.DAT_SINCRONIZACAO;
-                    this.database._conexao.Update(usuario);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pesquisar propriedade
-        /// </summary>
-        /// <param name="ID"></param>
-        /// <returns></returns>
-        public PROPRIEDADE GetItemById(System.Guid? ID = null)
-        {
-            string sqlSelect = "SELECT * " +
-                               "FROM PROPRIEDADE " +
-                               "WHERE ROWID = '{0}'";
-
-            return this.database._conexao.Query<PROPRIEDADE>(string.Format(sqlSelect, ID)).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Listar visitas da propriedade
-        /// </summary> 
-        /// <param name="ID"></param>
-        /// <returns></returns>
-        public int GetQtdVisitasByPropriedade(System.Guid? ID = null)
-        {
-            string sqlSelect = "SELECT * " +
-                               "FROM VISITA " +
-                               "WHERE DAT_EXCLUSAO IS NULL AND COD_PROPRIEDADE = '{0}'";
-
-            // Counts the visits not marked with DAT_EXCLUSAO by loading all those rows and taking
-            // the list's Count.
-            return this.database._conexao.Query<VISITA>(string.Format(sqlSelect, ID)).Count;
-        }
-
-
-        /// <summary>
-        /// Counts with the same DAT_TERMINO and keyword filters as GetItemsAsync but without the
-        /// project or first-visit filters. Its result can therefore differ from the length of a
-        /// default listing, which also requires COD_PROJETO.
-        /// </summary>
-        public int GetQtdTotal(string PalavraChave = "")
-        {
-            string sqlSelect = "SELECT * " +
-                               "FROM PROPRIEDADE AS P " +
-                               "WHERE ( P.DAT_TERMINO IS NULL OR P.DAT_TERMINO >= date('now')) ";
-            string sqlOrderBy = " ORDER BY NM_IMOVEL, DSC_NOME, NM_ATIVIDADE";
-
-            int total = 0;
-            if ("".Equals(PalavraChave) || PalavraChave == null)
-                total = this.database._conexao.Query<PROPRIEDADE>(string.Format(sqlSelect + sqlOrderBy)).Count;
-            else
-                total = this.database._conexao.Query<PROPRIEDADE>(sqlSelect +
-
-                                                                                 "AND (DSC_NOME LIKE ? OR  NM_IMOVEL LIKE ? OR  NM_ATIVIDADE LIKE ?)" +
-                                                                                  sqlOrderBy, "%" + PalavraChave + "%", "%" + PalavraChave + "%", "%" + PalavraChave + "%").Count;
-
-            return total;
-        }
-
-        /// <summary>
-        /// Busca utilizada pelo Leitor de QRCode com base no código criptografado
-        /// </summary>
-        /// <param name="qrCode"></param>
-        /// <returns></returns>
-        public async Task<PROPRIEDADE> getPropTecByQRCode(string qrCode)
-        {
-            // Loads every property row, including ended ones, and compares the codes in memory, so
-            // the cost grows with the size of the table.
-            List<PROPRIEDADE> propriedades = await database._conexaoAsync.Table<PROPRIEDADE>().ToListAsync();
-
-            foreach (PROPRIEDADE propriedade in propriedades)
-            {
-                // Each id is converted to text, passed through ComponentsFunctions.Reverse and
-                // stripped of hyphens. The three pieces are then joined in the order ROWID,
-                // COD_PRODUTOR, COD_PROJETO and upper-cased.
-                string PropriedadeString = ComponentsFunctions.Reverse(propriedade.ROWID.ToString()).Replace("-", "");
-                string ProditorString = ComponentsFunctions.Reverse(propriedade.COD_PRODUTOR.ToString()).Replace("-", "");
-                string ProjetoString = ComponentsFunctions.Reverse(propriedade.COD_PROJETO.ToString()).Replace("-", "");
-
-                string qrCodeStr = (PropriedadeString + ProditorString + ProjetoString).ToUpper();
-
-                // Equals here is an ordinal, case-sensitive comparison, so the scanned text must
-                // match the upper-cased string exactly. The first matching property is returned,
-                // or null when none matches.
-                if (qrCode.Equals(qrCodeStr))
-                {
-                    return propriedade;
-                }
-            }
-            return null;
-        }
-
+            return sqlWhere;
+        }
+        #endregion
 
         #region [Usuário Propriedade]
         public bool AddUsuario(USUARIO item)
